When creating or updating a bridge in the host fails, the bridge product only answers false. Nobody can tell which elements failed, so a user has to search the whole model. The refresh check has the same gap: it says no without saying which elements stand in the way. Deleting unused family instances reports nothing at all.

Callers should be able to find out from the product which elements failed in the last create or update, which ones prevent a refresh, and which recorded instances the last clean-up deleted. Existing calls must keep their results and behaviour.

The product is the point where a whole bridge meets the host, and each of its operations fans out to many element contexts. Create and Update walk the creatable elements, pick the Revit or the Civil3D context of each, call it, and fold the answer into one bool with an and-assignment. The loop knows exactly which context said no, but that knowledge is gone as soon as the next element is visited.

Take a bridge with three creatable elements whose contexts answer true, false and true to Create. Under the present lines all three are called, result goes true, false, false, and the caller gets false. Had the first or the third failed instead, the caller would get the very same false. For a deck, a few piers and two abutments that is a poor basis for a message to the user.

CanRefresh has the same shape. It goes through the contexts, asks those that are IBElementRevit whether they can be refreshed, and returns a single verdict. A no there is something the user would want to act on before refreshing, so the useful answer is the set of contexts that object, not just the fact that some context does.

DeleteUnused is more silent still. It returns void, yet it removes elements from the document. When it meets a recorded id that is positive, not used and still present in the document, it deletes it and moves on. A caller who wants to tell the user what has disappeared would have to compare the document before and after, although the loop has the id in hand at that moment.

I considered letting Create and Update return a richer result or fill an out parameter. The class implements IBBridgeProduct, which these methods probably satisfy, so their signatures should not move, and a second set of signatures would make every override a question of which one to override. Remembering the outcome on the product fits better: BBridge has a _BridgeProduct field and a public BridgeProduct property of this class type, so the object a caller invokes is probably the same one it can ask afterwards.

So the product gets two read-only properties. FailedContexts holds the contexts that failed in the last Create or Update, and DeletedRevitIds holds the ids the last DeleteUnused removed. Both are empty before anything has run. I report contexts rather than elements because IBElementContext is the type this class already works with and already exposes in the signature of GetContexts.

For the refresh question I do not want remembered state. CanRefresh is a query, and if it overwrote the failures of an earlier Create, merely asking whether a refresh is possible would destroy information. A method GetRefreshBlockers therefore computes the objecting contexts each time, and CanRefresh becomes a test for an empty collection. The and-assignment on bool does not short-circuit, so every Revit context is asked today; the new loop also asks every one, which keeps any side effects of the question as they are.

Create and Update currently carry two copies of the same loop that differ only in the method called. Adding bookkeeping to both would double the code that can drift apart, so I put the walk into one protected method, RunOnCreatable, which takes the operation as a delegate and records the failures. The choice between the Revit and the Civil3D context moves unchanged into an iterator, GetCreatableContexts. Since the iterator is lazy, each element's context is still picked just before it is used, as in the present loops.

With the three-element example the new code still calls all three contexts, collects the second one, and returns false because the collection has one entry. If all three answer true the collection is empty and the result is true. A bridge without creatable elements gives true and an empty collection, which matches the initial true of today. An element with neither host context is still skipped and does not count as a failure; changing that would alter results that callers rely on.

Each run starts with a fresh list instead of clearing the old one. A caller who has read FailedContexts after Create and then calls Update keeps a collection that still describes the Create. An exception from a context propagates as it does now; the property then lists the failures met before it, but not the context that threw. That seems honest enough, since the exception itself speaks for that one.

In DeleteUnused the list is reset before the check for a missing Revit extension. Otherwise a call that returns early could leave the ids of an earlier clean-up on display. Suppose RevitIds holds 101, 102, 102 and 0, an element still uses 101, and 102 exists in the document. Today 102 is deleted once and nothing is reported. Under the new lines the same single deletion happens and DeletedRevitIds contains just 102, because the loop already works on distinct ids and rejects 0.

An id is noted only after Delete has returned, so a deletion that throws is not claimed as done. Deleting one element in Revit can take dependent ones with it. If a later recorded id has vanished that way, GetElement gives null and the loop skips it, so it does not appear among the reported ids. The comment on the property says that only the ids deleted directly are meant. If the surrounding transaction is rolled back by the caller, the list naturally does not know about it.

One limit concerns subclasses. The operations are virtual, and an override of Create or Update that does its own loop without calling the base will not fill FailedContexts. Such overrides keep compiling and keep their results, and they can use RunOnCreatable if they want the reporting. Whether any exist still has to be checked, but none of them can break through this. Refresh itself returns nothing and stays as it is.

Tests should use contexts with fixed answers and pin down that a failure in the middle does not stop the later ones, that exactly the failing context is listed, and that a following successful Update empties the list without touching the collection read before. For the refresh check, two objecting Revit contexts should both be listed, CanRefresh should be false, and the failures of an earlier Create should survive the question. For the clean-up, a run without the Revit extension after a successful one should report no ids.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Autodesk.REX.Framework;
 using REX.Bridges.Common.Bridge.Revit;
@@ -8,11 +10,14 @@
 {
     /// <summary>
     /// The bridge as a product of the host it is built in: each call goes to the host context of
-    /// every element (the BIM host's family instances or the CAD host's solids).
+    /// every element (the BIM host's family instances or the CAD host's solids). The product keeps
+    /// which contexts failed and which family instances were deleted in the last such call.
     /// </summary>
     public class BBridgeProduct : IBBridgeProduct
     {
         private readonly BBridge _Bridge;
+        private List<IBElementContext> _FailedContexts = new List<IBElementContext>();
+        private List<int> _DeletedRevitIds = new List<int>();
 
         public BBridgeProduct(BBridge bridge)
         {
@@ -35,6 +40,24 @@
         }
 
         /// <summary>
+        /// The host contexts that failed in the last <see cref="Create"/> or <see cref="Update"/>;
+        /// empty when all succeeded or none has run yet.
+        /// </summary>
+        public virtual ReadOnlyCollection<IBElementContext> FailedContexts
+        {
+            get { return _FailedContexts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The recorded ids the last <see cref="DeleteUnused"/> deleted directly; elements the host
+        /// removed along with them are not listed.
+        /// </summary>
+        public virtual ReadOnlyCollection<int> DeletedRevitIds
+        {
+            get { return _DeletedRevitIds.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The host contexts of the bridge's elements, in element order.
         /// </summary>
         protected virtual IEnumerable<IBElementContext> GetContexts()
@@ -52,44 +75,78 @@
             }
         }
 
-        public virtual bool CanRefresh()
+        /// <summary>
+        /// The host contexts of the bridge's creatable elements.
+        /// </summary>
+        protected virtual IEnumerable<IBElementContext> GetCreatableContexts()
         {
-            bool result = true;
-            foreach (var context in GetContexts())
-            {
-                var revit = context as IBElementRevit;
-                if (revit != null)
-                {
-                    result &= revit.CanRefresh();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Creates every creatable element in the host; all are tried, the result is false when
-        /// one fails.
-        /// </summary>
-        public virtual bool Create()
-        {
-            bool result = true;
             foreach (var element in _Bridge.GetElements().GetAll().GetCreatable())
             {
                 IBElementContext context = (IBElementContext)element.Revit ?? element.Civil3D;
                 if (context != null)
                 {
-                    result &= context.Create();
+                    yield return context;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Runs an operation on the host context of every creatable element; all are tried, those
+        /// that fail are kept in <see cref="FailedContexts"/>.
+        /// </summary>
+        protected virtual bool RunOnCreatable(Func<IBElementContext, bool> operation)
+        {
+            var failed = new List<IBElementContext>();
+            _FailedContexts = failed;
+            foreach (var context in GetCreatableContexts())
+            {
+                if (!operation(context))
+                {
+                    failed.Add(context);
+                }
+            }
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// The host contexts that cannot be refreshed now; all are asked.
+        /// </summary>
+        public virtual ReadOnlyCollection<IBElementContext> GetRefreshBlockers()
+        {
+            var blockers = new List<IBElementContext>();
+            foreach (var context in GetContexts())
+            {
+                var revit = context as IBElementRevit;
+                if (revit != null && !revit.CanRefresh())
+                {
+                    blockers.Add(context);
+                }
+            }
+            return blockers.AsReadOnly();
+        }
+
+        public virtual bool CanRefresh()
+        {
+            return GetRefreshBlockers().Count == 0;
+        }
+
+        /// <summary>
+        /// Creates every creatable element in the host; all are tried, the result is false when
+        /// one fails (see <see cref="FailedContexts"/>).
+        /// </summary>
+        public virtual bool Create()
+        {
+            return RunOnCreatable(context => context.Create());
         }
 
         /// <summary>
         /// Deletes from the BIM host's document the family instances recorded for the bridge
-        /// (<see cref="BBridge.RevitIds"/>) that no element of it holds any longer.
+        /// (<see cref="BBridge.RevitIds"/>) that no element of it holds any longer; their ids are
+        /// kept in <see cref="DeletedRevitIds"/>.
         /// </summary>
         public virtual void DeleteUnused()
         {
+            _DeletedRevitIds = new List<int>();
             var extensionRevit = _Bridge.Extension.ExtensionRevit;
             if (extensionRevit == null)
             {
@@ -105,6 +162,7 @@
                 if (id > 0 && !used.Contains(id) && document.GetElement(new Autodesk.Revit.DB.ElementId(id)) != null)
                 {
                     document.Delete(new Autodesk.Revit.DB.ElementId(id));
+                    _DeletedRevitIds.Add(id);
                 }
             }
         }
@@ -117,18 +175,13 @@
             }
         }
 
+        /// <summary>
+        /// Updates every creatable element in the host; all are tried, the result is false when
+        /// one fails (see <see cref="FailedContexts"/>).
+        /// </summary>
         public virtual bool Update()
         {
-            bool result = true;
-            foreach (var element in _Bridge.GetElements().GetAll().GetCreatable())
-            {
-                IBElementContext context = (IBElementContext)element.Revit ?? element.Civil3D;
-                if (context != null)
-                {
-                    result &= context.Update();
-                }
-            }
-            return result;
+            return RunOnCreatable(context => context.Update());
         }
     }
 }
